The quantity-range import only checks each sheet row against ranges that are already stored. It never checks rows of the same file against each other. If one sheet holds two overlapping ranges for the same model, spec and voltage, both can go in, and the price table ends up with crossing ranges. If the same range appears twice with different factor values, one value quietly replaces the other. Either way, which value wins depends on the order of the rows. The whole import should be refused when rows of the sheet clash, and the message should name both rows.

InsertYZZM checks each row's model, spec, voltage and bounds. It then calls ExistsBJSLQJ, which runs a query through CMISproDataBase.ExistsRecord("DBERP", ...) against XLXSBJDYZZM. After that it updates or inserts through dberp inside the transaction that btnQD_Click opened. Because ExistsRecord is called with a database name rather than the open transaction, it probably uses a connection of its own. If so, it cannot see rows this import has written but not yet committed. Rows of one sheet are then never compared with each other. Two rows for YJV / 3*95 / 10kV, one with 0~100 (row 2) and one with 50~150 (row 3), both find nothing stored, and both are inserted. The committed table then holds exactly the crossing ranges the "不允许存在区间交叉的记录" block is meant to prevent.

The duplicate case is worse, because ExistsBJSLQJ deliberately skips the identical range with "not (BJSLXX={5} and BJSLSX={6})". Take rows 2 and 4 that both carry 0~100, with values 1.1 and 1.2. Row 4 passes the overlap check. If the earlier insert is visible, row 4 overwrites it with 1.2 without a word. If it is not visible, row 4 inserts a second record with the same key. Neither outcome is what a user who made a typo expects.

I don't want to depend on whether ExistsRecord shares the transaction. I therefore keep the rows already accepted from this sheet in memory, in a dictionary keyed by model, spec and voltage. Each entry stores the lower bound, the upper bound and the sheet row number. An in-memory check is correct either way. Routing the existence queries through dberp instead would change helpers that other pages probably use the same way, and it would still let the identical-range duplicate through.

The values are already trimmed by sGetCellTest and .Trim() before they reach this point. The blank-voltage-to-space substitution that FillKeyParams applies does not matter, because both sides of the comparison would be blank. I compare keys with StringComparer.OrdinalIgnoreCase. The ISNULL calls suggest SQL Server, whose usual collation is case-insensitive, so "yjv" and "YJV" probably address the same stored rows. I join the three parts with "\u0001" so that adjacent parts cannot run together into a false match.

The overlap rule mirrors the SQL in ExistsBJSLQJ: (newHi == 0 or oldLo < newHi) and (oldHi == 0 or newLo < oldHi), where an upper bound of 0 means unlimited. In addition, an identical pair counts as a clash. Inside one sheet, a repeated range is an error rather than an intended update. The explicit equality test also covers degenerate ranges such as 100~100, which the strict inequalities alone would let through twice. I put this in a small private method next to ExistsBJSLQJ so both rules can be read together.

The sheet check runs after the bound validation and before the stored-range check. A clash inside the file therefore gets its own message: "第3行报价数量区间[50～150]与第2行报价数量区间[0～100]有交集或重复，不允许导入！". The bounds are formatted as in the existing message, with "--" for an upper bound of 0. The exception goes through btnQD_Click's catch, which rolls back everything and shows the text. Rows are recorded even when ChkInsertMissing is cleared, because a sheet that contradicts itself is wrong whichever rows end up written.

With the new check, 0~100 then 100~200 still passes (0 < 200 but not 100 < 100). 0~100 then 200~0 passes too. 0~100 then 50~150 fails at row 3, and 0~100 repeated fails at the second occurrence. Rows for different voltages, or with the same spec in different case under different models, stay independent. I also amend the comment above the stored-range region so it says that re-sending a range already stored still becomes an update. The same range twice within one file is now refused.

A test should cover these cases. Overlapping rows in one sheet roll back with both row numbers in the message. A duplicated range is rejected rather than updated. Touching ranges and open-ended ranges after a closed one still import. Different voltages never clash. Case-different keys are treated as the same key.

@@ -231,6 +231,9 @@
             double dBJSLXX;//报价数量下限
             double dBJSLSX;//报价数量上限
             double dYZZ;//调价因子
+            // Ranges already accepted from this sheet, grouped by model/spec/voltage, holding lower
+            // bound, upper bound and sheet row, so rows of the same file are checked against each other.
+            Dictionary<string, List<Tuple<double, double, int>>> dcSheetQJ = new Dictionary<string, List<Tuple<double, double, int>>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -279,10 +282,31 @@
                     throw new Exception("第" + iRow + "行报价数量上限[" + dBJSLSX + "]不合法，上限为0表示不限制，否则必须大于等于下限！");
                 }
 
+                #region 不允许同一文件中存在区间交叉或重复的记录
+                // Stored rows are not the only source of clashes: two rows of this sheet with the
+                // same model, spec and voltage must not overlap or repeat the same range either.
+                string sQJKey = sXLXHID + "\u0001" + sXLGGID + "\u0001" + sDYDJID;
+                List<Tuple<double, double, int>> lstQJ;
+                if (!dcSheetQJ.TryGetValue(sQJKey, out lstQJ))
+                {
+                    lstQJ = new List<Tuple<double, double, int>>();
+                    dcSheetQJ.Add(sQJKey, lstQJ);
+                }
+                foreach (Tuple<double, double, int> qj in lstQJ)
+                {
+                    if (SheetRangesOverlap(dBJSLXX, dBJSLSX, qj.Item1, qj.Item2))
+                    {
+                        throw new Exception("第" + iRow + "行报价数量区间[" + dBJSLXX + "～" + (dBJSLSX == 0 ? "--" : dBJSLSX.ToString()) + "]与第" + qj.Item3 + "行报价数量区间[" + qj.Item1 + "～" + (qj.Item2 == 0 ? "--" : qj.Item2.ToString()) + "]有交集或重复，不允许导入！");
+                    }
+                }
+                lstQJ.Add(new Tuple<double, double, int>(dBJSLXX, dBJSLSX, iRow));
+                #endregion
+
                 #region 不允许存在区间交叉的记录
                 // Overlap is checked before the update/insert decision, so a row whose range
-                // crosses a different stored range aborts the whole import. Re-sending an
-                // identical range passes this check and becomes an update.
+                // crosses a different stored range aborts the whole import. Re-sending a range
+                // that is already stored passes this check and becomes an update; the same range
+                // twice within one sheet is refused by the check above.
                 if (ExistsBJSLQJ(dBJSLXX, dBJSLSX, sXLXHID, sXLGGID, sDYDJID))
                 {
                     throw new Exception("第" + iRow + "行报价数量区间[" + dBJSLXX + "～" + (dBJSLSX == 0 ? "--" : dBJSLSX.ToString()) + "]与已有记录有交集，不允许导入！");
@@ -378,6 +402,19 @@
             sSQL = string.Format(sTempSQL, txtJGBID.Value.Trim().Replace("'", "''"), cbxYZID.SelectedValue.Trim().Replace("'", "''"), sXLXHID.Replace("'", "''"), sXLGGID_fill, sDYDJID_fill, dBJSLXX, dBJSLSX, dBJSLSX, dBJSLSX, dBJSLXX);
             return CMISproDataBase.ExistsRecord("DBERP", sSQL);
         }
+
+        /// <summary>
+        /// Compares two ranges read from the same sheet with the rule ExistsBJSLQJ applies to stored
+        /// rows (an upper bound of 0 is unlimited), and also treats an identical range as a clash.
+        /// </summary>
+        private bool SheetRangesOverlap(double dXX1, double dSX1, double dXX2, double dSX2)
+        {
+            if (dXX1 == dXX2 && dSX1 == dSX2)
+            {
+                return true;
+            }
+            return ((dSX1 == 0) || dXX2 < dSX1) && ((dSX2 == 0) || dXX1 < dSX2);
+        }
         /// <summary>
         /// 检查EXCEL行列是否正确
         /// </summary>
